When the service is released while the home media page is still on screen, the visit stays half reported: the show event has gone out, but no hide event, landing tab or impressions ever follow, so the time spent on that visit is lost from the usage data. Releasing the KPI logger should finish a visit that is still open, with those reports written before the release returns, even if that makes the release take slightly longer. A visit whose show has not been sent yet must not produce a hide, no visit may be reported twice, and ordinary event sending should stay in the background.

ReleaseInstance looks like a shutdown step, but it does nothing. It fetches the singleton, checks it for null and sets a local variable to null. The instance itself is unaffected, and so is whatever it was tracking. CoBAMain calls it without arguments, probably while the service is going down, which makes it the last natural moment to settle anything still open.

What can be open is a media-page visit. SendShowKPIEvent sets showRequested to true and queues the show, and the field's own comment says it stays true until the next hide. The file header describes shows and hides as paired through that field. If the release arrives while it is true, nobody acts on it: the show is on record and its other half never comes.

Take a visit that starts at 10:00:00, with the release at 10:05:00 and the page never left. Today showRequested is true at 10:05:00, ReleaseInstance clears its local variable, and no hide is sent. With the change, the release finds showRequested true and the show already sent, clears the flag and calls SendHideKPIEvent("d/media.category") once. The start time stored by the show task is still there for the duration, which should come out at about 300 seconds.

The tempting solution is to call HideMedia from ReleaseInstance. I reject it because of how that path delivers its work: the landing tab and the hide report sit inside FSParallelThread.Task, which itself sits inside FSEventManager.Send. During a shutdown there is no promise that either queue is served again. The call would look right and lose the same data, only less predictably.

There is a second hop to deal with as well. Even if the reports are started directly, SendEvent puts the actual write on another FSParallelThread.Task. So the release needs two things: the reporting steps run on the calling thread, and the writes they lead to also run on that thread. Solving only the first would leave the event strings built and the log entry unwritten.

For the second part I give SendEvent a switch, the writeInline field. The body of the old task moves unchanged into WriteEvent, including the split between LoggerException, which logs only its message, and every other exception, which is logged in full. With the switch off, SendEvent queues a task that calls WriteEvent, as it does now. With it on, it calls WriteEvent directly and returns.

A parameter through Send would be the more explicit design, but the events start in KPIManager and probably in TabKPIManager too, and they reach this class through Send(data). Passing a flag along that route means changing signatures in other files for the sake of one shutdown path. A field that is true only during the flush keeps the matter inside the logger. An unrelated event sent from another thread in that window is also written on its own caller's thread, which is harmless.

The flush covers the impressions, then the landing tab, then the hide. Impressions depend on IsUGSupported returning false, the condition the ordinary hide also applies. The landing tab and the hide now live in one small method, ReportMediaHide, which the queued path and the release path both call, so their order is decided in a single place. The comment above the queued block, about the two keeping their order in the same task, stays true.

The awkward case is a release that comes very soon after a show. showRequested becomes true before the show is queued, so it cannot tell me whether the show has actually gone out. Say it is true, but the task that sets lastShowTime and calls KPIManager.SendShowMedia has not run. A hide sent then would have no show before it and would be measured from an older start time.

That is why I track showSent separately. It goes to false just before showRequested becomes true, and to true right after SendShowMedia returns. In the early-release case the values are true and false, so the flush returns without reporting anything. If SendShowMedia throws, the existing catch logs the exception and showSent stays false, which also means no hide at release. Both new fields are volatile because the show task and the release probably run on different threads.

One narrow gap remains. If a first visit is closed before its show task has run, and a second visit opens at once, the late first task can set showSent to true while the second show is still waiting. Closing it would need an identifier per visit. I don't think that is worth the extra state for a release landing in such a small window, and the ordinary show and hide path does not read showSent at all.

Double reporting is prevented by clearing showRequested before anything is sent. A page change or display-off event that arrives during the release should then find no open visit, since that flag blocks any hide without a show. A second call to ReleaseInstance returns early for the same reason. When no visit is open, the release goes on doing what it does today, apart from the two flag checks.

The cost is that the release can block while the log writes happen, and a visit with many impressions means several writes in a row. I accept that, because finishing before the return is the whole point. A failure must not interrupt the rest of the shutdown, so the flush catches and logs exceptions, and it resets writeInline in a finally block. Two comments also need correcting: the header says SendEvent writes on a background task, and the one in Send says it only queues.

A test should pin down four things. An open visit whose show was sent gives exactly one hide when released, already written when ReleaseInstance returns. Releasing again, or after a normal hide, gives none. Releasing between the queued show and its task gives none either. Events sent outside a release still go through FSParallelThread. It also has to be checked that KPIManager and TabKPIManager call Send on the calling thread; if either queues work of its own, that part could still be lost.

@@ -6,7 +6,9 @@
  * power-on call SendShowKPIEvent or HideMedia, which are paired through showRequested so one show
  * is followed by at most one hide. Setters store references, hide reasons and the clicked
  * component until a hide or sidebar report reads and resets them. Send fills in the shared fields
- * of each KPIData and hands it to SendEvent, which writes it on a background task.
+ * of each KPIData and hands it to SendEvent, which writes it on a background task. Releasing the
+ * logger reports the hide of a visit that is still open; those events are written on the calling
+ * thread instead.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,17 @@
         /// </summary>
         private bool showRequested = false;
 
+        /// <summary>
+        /// False from a queued show until its task has sent the show report. The release path
+        /// reads it so that no hide goes out for a show still waiting in the queue.
+        /// </summary>
+        private volatile bool showSent = false;
+
+        /// <summary>
+        /// True only while FlushOpenVisit runs; SendEvent then writes on the calling thread.
+        /// </summary>
+        private volatile bool writeInline = false;
+
         private Dictionary<string, int> tabHistory = new Dictionary<string, int>();
 
         private KPILogger()
@@ -132,11 +145,16 @@
             FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(ugVconf, this);
         }
 
+        /// <summary>
+        /// Reports a media-page visit that is still open before letting go of the instance, so
+        /// the call can take as long as writing those events.
+        /// </summary>
         internal static void ReleaseInstance()
         {
             KPILogger instance = Singleton<KPILogger>.GetInstance();
             if (instance != null)
             {
+                instance.FlushOpenVisit();
                 instance = null;
             }
         }
@@ -272,11 +290,53 @@
             {
                 FSParallelThread.Task((object a) =>
                 {
-                    Singleton<TabKPIManager>.GetInstance().SendLandTab();
-                    SendHideKPIEvent("d/media.category");
+                    ReportMediaHide();
                     return null;
                 });
             });
+        }
+
+        private void ReportMediaHide()
+        {
+            Singleton<TabKPIManager>.GetInstance().SendLandTab();
+            SendHideKPIEvent("d/media.category");
+        }
+
+        /// <summary>
+        /// Reports the hide of a visit that is still open at release. It runs on the calling
+        /// thread, because queued work may not be served any more during shutdown.
+        /// </summary>
+        private void FlushOpenVisit()
+        {
+            // showRequested alone is not enough: the show may still wait in the queue, and a hide
+            // sent then would be measured from an older start time.
+            if (!showRequested || !showSent)
+            {
+                return;
+            }
+            // Cleared first, so a page change or display off during the release does not report
+            // the same visit again.
+            showRequested = false;
+
+            writeInline = true;
+            try
+            {
+                // Same condition and order as in HideMedia.
+                if (!Singleton<ContentKPIManager>.GetInstance().IsUGSupported())
+                {
+                    SendImpressionEvent();
+                }
+                ReportMediaHide();
+            }
+            catch (Exception e)
+            {
+                // A failed report must not stop the rest of the shutdown.
+                FSLogger.Exception(e);
+            }
+            finally
+            {
+                writeInline = false;
+            }
         }
 
         void IAdditionalConfigStrListener.OnChange(string key, string changedValue)
@@ -367,8 +427,8 @@
 
             try
             {
-                // SendEvent only queues the work, so this catch sees scheduling errors; errors
-                // while logging are caught inside the task.
+                // SendEvent normally only queues the work, so this catch sees scheduling errors;
+                // errors while logging are caught inside WriteEvent.
                 SendEvent(eventName, category, desc, serviceName);
             }
             catch (Exception e)
@@ -390,30 +450,44 @@
         private FSPowerManager powerManager = null;
 
        /// <summary>
-       /// Runs on a parallel task, so Send returns before the event is written. A LoggerException
-       /// logs only its message; any other exception is logged in full.
+       /// Writes on a parallel task, so Send returns before the event is written. Only while an
+       /// open visit is flushed at release is the event written before this returns.
        /// </summary>
        private void SendEvent(string eventName, string category, string desc, string serviceName=null)
         {
+            if (writeInline)
+            {
+                WriteEvent(eventName, category, desc, serviceName);
+                return;
+            }
+
             FSParallelThread.Task((object o) =>
             {
-                FSLogger.DebugC("SendEvent %s1 Run", eventName);
-                try
-                {
-                    FSLogger.DebugC("serviceName:%s1 / eventName:%s2 / category:%s3", serviceName, eventName, category);
-                    FSLogger.DebugC("desc:%s1", desc);
-                    Logger.Logger.AddEventLogSync(serviceName, eventName, category, desc);
-                }
-                catch (LoggerException e)
-                {
-                    FSLogger.DebugC("MESSAGE %s1", e.Message);
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
-                }
+                WriteEvent(eventName, category, desc, serviceName);
                 return null;
             });
+        }
+
+        /// <summary>
+        /// A LoggerException logs only its message; any other exception is logged in full.
+        /// </summary>
+        private void WriteEvent(string eventName, string category, string desc, string serviceName)
+        {
+            FSLogger.DebugC("SendEvent %s1 Run", eventName);
+            try
+            {
+                FSLogger.DebugC("serviceName:%s1 / eventName:%s2 / category:%s3", serviceName, eventName, category);
+                FSLogger.DebugC("desc:%s1", desc);
+                Logger.Logger.AddEventLogSync(serviceName, eventName, category, desc);
+            }
+            catch (LoggerException e)
+            {
+                FSLogger.DebugC("MESSAGE %s1", e.Message);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
@@ -470,6 +544,7 @@
 
             // Set synchronously before queuing, so a second trigger that arrives before the task
             // runs is blocked.
+            showSent = false;
             showRequested = true;
 
             FSEventManager.Send((FSEventManager.Object o) =>
@@ -484,6 +559,7 @@
                             // and the hide duration is measured from it.
                             lastShowTime = DateTime.Now;
                             KPIManager.SendShowMedia();
+                            showSent = true;
                         }
                     }
                     catch (Exception e)
